The rewarded-video offer on the level-failed popup can give something other than what its icon promised. The icon is picked when an ad is confirmed, but the reward is worked out again from the player's gold and tickets only when the reward arrives. If those numbers change in between, the player gets a different reward, or nothing. An ad-available notification can also show the button when there is nothing to give.

Wanted:
- The reward shown on the button is the reward granted.
- The button is hidden when there is nothing to offer.
- A reward callback grants something only for an ad this popup actually started.

Today two separate methods each walk the reward order of gold, then ticket, then booster. setupVideoRewardIcon runs from SetVideoButtons(true) and picks the icon and the count text, "2" for gold and "1" otherwise. giveRewardBaseFromCondition runs from onVideoComplete when a "CompensationPack" reward arrives. It reads UserInfoManager.UserInfo.gold and ticket again at that moment and grants from whatever it finds. The header comment says the shared order makes the icon match the grant. That only holds if nothing changes between the two calls, and the two calls can be far apart. One is when the ad is confirmed. The other is after the player has looked at the popup, possibly tapped retry, and watched a whole video.

Here is a concrete case. At SetVideoButtons(true) the player has gold 3 and ticket 0, so the icon plays "Heart" with "1". Suppose gold reaches 0 before the reward callback, for example by being spent on tickets through the no-ticket popup, which is probably where a player without tickets ends up. Then giveRewardBaseFromCondition takes its first branch and grants 2 gold, not the promised heart. The reverse also happens. If the player gets a ticket back while gold stays above 0 and the booster is not yet available, every branch fails and nothing is granted at all.

The second gap is in SetVideoButtons itself. The file says it also runs later from OnHasVideoAdsEvent, and on the true path it never checks whether a reward can be given. Start guards its own call with checkIsRewardConditionIsAvaliable, but the event path does not. Take gold 5, ticket 2, and a booster whose AvailableAfterLevel is not below the last unlocked level. The event with true still sets the text to "1" and leaves the icon on its previous animation, because setupVideoRewardIcon matches no branch. It also enables the collider and adds btnWatchVideo to btnList. Watching that ad then grants nothing.

The third gap is that onVideoComplete grants on any "CompensationPack" callback, whether or not this popup's button started the ad. The handler is subscribed for as long as the popup lives. A reward meant for some other ad placement would still grant here.

My fix is to turn the reward into an explicit value that is decided once and then carried through. I add a small private enum with None, Gold, Ticket and Booster, plus a chooser that applies the existing order. It returns Gold when gold is 0, else Ticket when ticket is 0, else Booster when checkIsRewardConditionIsAvaliable holds, else None. That final check keeps the strict AvailableAfterLevel comparison exactly as it is.

Two fields hold the state. offeredVideoReward is what the button currently shows. pendingVideoReward is what the player actually signed up for by tapping.

SetVideoButtons(true) chooses the offer first. If the offer is None, it treats the event like a false one: it hides the button through hideVideoRewardButton and returns before touching the text, icon, collider or btnList. Otherwise it carries on as before, and setupVideoRewardIcon now just renders the offer. Gold plays "Gold" with "2", Ticket plays "Heart" with "1", and Booster plays "RemoveOneFruit" with "1".

The video branch of ProcessInput copies the offer into pendingVideoReward before calling TriggerVideoAds. giveRewardBaseFromCondition then grants from pendingVideoReward only, with the same three grants as today: 2 gold locally plus the server request, one ticket, or one RemoveOneFruit gift. It does not look at gold or tickets again. onVideoComplete calls it, and hides the button, only when something is pending. Otherwise it only clears isPressVideoAdsAlready, as it does today for every reward.

I considered a simpler option: recompute the reward at completion and update the icon to match. That keeps the mismatch, just in the other direction, because the player would be told afterwards that they got something else.

I also considered re-checking the condition at tap time and changing the icon then. That is unnecessary, because SetVideoButtons already refreshes the offer every time the ad manager reports an ad.

Fixing the reward at the tap, not at offer time, has a reason. SetVideoButtons can fire again while a video is playing and legitimately change the offer. The reward the player earned must not move with it.

One edge case is a tap before any offer was made. This can probably happen if layoutAnim is null, so Start never calls SetVideoButtons, and no event has arrived. offeredVideoReward is then None. Today that tap would still lead to a grant computed at completion. To keep that working, the tap picks an offer on the spot when none exists, so the ordinary path still grants something.

Another edge case is a duplicate reward callback. giveRewardBaseFromCondition copies and clears pendingVideoReward before granting, so a second "CompensationPack" arrival finds None and grants nothing.

isPressVideoAdsAlready stays untouched. It is never set to true in this file, and setting it on tap would lock the button if an ad is dismissed without a reward callback.

hideVideoRewardButton does not clear the pending reward. A false availability event can hide the button while the video is still running, and that reward must still be honoured.

A rerun of Start from LoginSuccess or ReStartPopup leaves pendingVideoReward alone. Start's own guard, checkIsRewardConditionIsAvaliable, is equivalent to the chooser returning something other than None, so it can stay as it is.

Callers that should notice the difference are those relying on a "CompensationPack" reward reaching this popup without its button being tapped. That reward now grants nothing here. The other popup that logs "SummaryFailPopup.onVideoComplete" and enters this popup by name is unaffected, since it uses only strings. I rewrite the header comment to describe the new flow, and I update the doc comments on SetVideoButtons, onVideoComplete, setupVideoRewardIcon and giveRewardBaseFromCondition.

A test should pin down the cases above:
- With gold 3 and ticket 0 at offer time, then gold 0 before the callback, the grant is one ticket and no gold.
- An availability event with no possible reward hides the button and leaves btnList without btnWatchVideo.
- A callback with nothing pending grants nothing but still resets isPressVideoAdsAlready.
- Two callbacks after one tap grant once.

@@ -6,8 +6,10 @@
  * button and finally the friend panel, and refuses all input once a button has been taken or the
  * popup is closing. Ad availability and reward delivery arrive through
  * FyberAdsManager.OnHasVideoAdsEvent and VideoAdsController.OnRecieveReward, which Start
- * subscribes and DespawnPopup unsubscribes. setupVideoRewardIcon and giveRewardBaseFromCondition
- * use the same gold, then ticket, then booster order, so the icon shown matches what is granted.
+ * subscribes and DespawnPopup unsubscribes. The video reward is chosen in a gold, then ticket,
+ * then booster order whenever an ad is confirmed, fixed when the button is tapped, and granted
+ * exactly as fixed when the reward arrives, so the icon shown matches what is granted even if
+ * gold or tickets change in between. A reward callback for an ad not started here grants nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +91,21 @@
         static Dictionary<string, int> coo;
 
         /// <summary>
+        /// A video reward: None when nothing can be given, otherwise the kind that is shown and
+        /// granted.
+        /// </summary>
+        private enum VideoReward { None, Gold, Ticket, Booster }
+        /// <summary>
+        /// What the video button currently promises; chosen by SetVideoButtons(true).
+        /// </summary>
+        private VideoReward offeredVideoReward = VideoReward.None;
+        /// <summary>
+        /// The offer that was on the button when the player tapped it. giveRewardBaseFromCondition
+        /// grants exactly this and clears it, so it is granted at most once.
+        /// </summary>
+        private VideoReward pendingVideoReward = VideoReward.None;
+
+        /// <summary>
         /// Also called again by LoginSuccess and ReStartPopup, so its steps must cope with repeat
         /// runs: panels are reused through the subNode null check and handlers are removed before
         /// being added.
@@ -201,13 +218,23 @@
         }
 
         /// <summary>
-        /// Handles OnHasVideoAdsEvent. True shows the reward text and icon, hides the loader and
-        /// enables the button collider. False hides the button through hideVideoRewardButton.
+        /// Handles OnHasVideoAdsEvent. True chooses the reward to offer; with nothing to offer the
+        /// button is hidden as for false. Otherwise it shows the reward text and icon, hides the
+        /// loader and enables the button collider. False hides the button through
+        /// hideVideoRewardButton.
         /// </summary>
         void SetVideoButtons(bool hasVideoAds)
         {
             if (hasVideoAds == true)
             {
+                offeredVideoReward = chooseVideoReward();
+                // An ad with nothing to give is not worth showing.
+                if (offeredVideoReward == VideoReward.None)
+                {
+                    hideVideoRewardButton();
+                    return;
+                }
+
                 videoRewardText.gameObject.SetActive(true);
                 loadingAnimation.gameObject.SetActive(false);
                 videoRewardIcon.gameObject.SetActive(true);
@@ -669,6 +696,14 @@
             // when the flag blocks it.
             if (btnWatchVideo != null && btnWatchVideo.ProcessInput(pressed, hold, released, ray) && isPressVideoAdsAlready == false)
             {
+                // A tap that arrives before any offer was made picks one now, so the grant still
+                // follows the usual order.
+                if (offeredVideoReward == VideoReward.None)
+                {
+                    offeredVideoReward = chooseVideoReward();
+                }
+                // The reward is fixed to what the button shows at the moment of the tap.
+                pendingVideoReward = offeredVideoReward;
                 VideoAdsController.GetInstance().TriggerVideoAds("FailPopup", string.Empty, true);
                 return true;
             }
@@ -866,7 +901,8 @@
 
         /// <summary>
         /// Clears the video flag for any reward. Only "CompensationPack" grants the reward and
-        /// hides the button; other reward types do nothing more.
+        /// hides the button, and only when a tap on this popup's button left a reward pending;
+        /// other reward types do nothing more.
         /// </summary>
         void onVideoComplete(string rewardType)
         {
@@ -875,8 +911,12 @@
             switch (rewardType)
             {
                 case "CompensationPack":
-                    giveRewardBaseFromCondition();
-                    hideVideoRewardButton();
+                    // A reward for an ad this popup did not start grants nothing here.
+                    if (pendingVideoReward != VideoReward.None)
+                    {
+                        giveRewardBaseFromCondition();
+                        hideVideoRewardButton();
+                    }
                     break;
             }
         }
@@ -893,51 +933,74 @@
         }
 
         /// <summary>
-        /// Defaults to "1". No gold shows Gold with "2"; otherwise no ticket shows Heart. Otherwise
-        /// an available booster shows RemoveOneFruit; if none applies, the icon keeps its previous
-        /// animation.
+        /// Shows offeredVideoReward: Gold with "2", Heart with "1" or RemoveOneFruit with "1".
+        /// With no offer the text reads "1" and the icon keeps its previous animation.
         /// </summary>
         void setupVideoRewardIcon()
         {
             videoRewardText.text = "1";
+            switch (offeredVideoReward)
+            {
+                case VideoReward.Gold:
+                    videoRewardIcon.Play("Gold");
+                    videoRewardText.text = "2";
+                    break;
+                case VideoReward.Ticket:
+                    videoRewardIcon.Play("Heart");
+                    break;
+                case VideoReward.Booster:
+                    videoRewardIcon.Play("RemoveOneFruit");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Grants pendingVideoReward without looking at gold or tickets again: 2 gold added
+        /// locally and requested from the server, 1 ticket, or one RemoveOneFruit gift. The
+        /// pending reward is cleared first, so a repeated callback grants nothing more.
+        /// </summary>
+        void giveRewardBaseFromCondition()
+        {
+            Debug.LogWarning("SummaryFailPopup.giveRewardBaseFromCondition");
+            VideoReward reward = pendingVideoReward;
+            pendingVideoReward = VideoReward.None;
+            switch (reward)
+            {
+                case VideoReward.Gold:
+                    Debug.LogWarning("SummaryFailPopup.giveRewardBaseFromCondition Add Gold");
+                    MainLoader.Instance.Wallet.AddGold(2, Wallet.GoldChangeReason.GoldStore);
+                    v2.PlayerItemsManager.GetInstance().ServerRequestRewardGold(2, "VideoRewardGold");
+                    break;
+                case VideoReward.Ticket:
+                    Debug.LogWarning("SummaryFailPopup.giveRewardBaseFromCondition Add Heart");
+                    UserInfoManager.UserInfo.AddTicket(1);
+                    break;
+                case VideoReward.Booster:
+                    Debug.LogWarning("SummaryFailPopup.giveRewardBaseFromCondition Add Booster");
+                    ServerUserManager.inst.giftManager.AddGift(BoosterData.BoosterDict[BoosterTypeDef.RemoveOneFruit], null, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the reward in the gold, then ticket, then booster order. Returns None when gold
+        /// and tickets are both non-zero and the booster is not yet available.
+        /// </summary>
+        VideoReward chooseVideoReward()
+        {
             if (UserInfoManager.UserInfo.gold == 0)
             {
-                videoRewardIcon.Play("Gold");
-                videoRewardText.text = "2";
-            }
-            else if (UserInfoManager.UserInfo.ticket == 0)
-            {
-                videoRewardIcon.Play("Heart");
-            }
-            else if (checkIsRewardConditionIsAvaliable())
-            {
-                videoRewardIcon.Play("RemoveOneFruit");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same order as setupVideoRewardIcon: 2 gold added locally and requested from
-        /// the server, else 1 ticket, else one RemoveOneFruit gift.
-        /// </summary>
-        void giveRewardBaseFromCondition()
-        {
-            Debug.LogWarning("SummaryFailPopup.giveRewardBaseFromCondition");
-            if (UserInfoManager.UserInfo.gold == 0)
-            {
-                Debug.LogWarning("SummaryFailPopup.giveRewardBaseFromCondition Add Gold");
-                MainLoader.Instance.Wallet.AddGold(2, Wallet.GoldChangeReason.GoldStore);
-                v2.PlayerItemsManager.GetInstance().ServerRequestRewardGold(2, "VideoRewardGold");
-            }
-            else if (UserInfoManager.UserInfo.ticket == 0)
-            {
-                Debug.LogWarning("SummaryFailPopup.giveRewardBaseFromCondition Add Heart");
-                UserInfoManager.UserInfo.AddTicket(1);
-            }
-            else if (checkIsRewardConditionIsAvaliable())
-            {
-                Debug.LogWarning("SummaryFailPopup.giveRewardBaseFromCondition Add Booster");
-                ServerUserManager.inst.giftManager.AddGift(BoosterData.BoosterDict[BoosterTypeDef.RemoveOneFruit], null, 1);
-            }
+                return VideoReward.Gold;
+            }
+            if (UserInfoManager.UserInfo.ticket == 0)
+            {
+                return VideoReward.Ticket;
+            }
+            if (checkIsRewardConditionIsAvaliable())
+            {
+                return VideoReward.Booster;
+            }
+            return VideoReward.None;
         }
 
         /// <summary>
